GetUIStr never returns translated text. The UI dictionary is created empty and never filled, so every call just echoes its key. The per-language UI table names already exist. UI lookups should read the table for the configured language, the same way Get reads its own table.

Right now initialize fills _dic_lang row by row from the table named by getCsvName. It then assigns a fresh, empty Dictionary to _dic_lang_ui and stops. GetUIStr calls initialize when _dic_lang_ui is null and then looks the key up in that dictionary. Because nothing is ever inserted, the ContainsKey check always fails and the key comes back unchanged. getUICsvName maps CN, EN and KOR to their "lang/cfg_lang_ui_*" tables, but nothing calls it, so the UI translation feature is half built.

The fix is to load the UI table inside initialize, right where _dic_lang_ui is created. It follows the same pattern as the main table: fetch the rows through CSVService with getUICsvName(), then key each row's "name" column to its "value", with the last duplicate winning. Keeping both loads in initialize means the single null check in Get and GetUIStr still covers both dictionaries. Both always load together, so neither can be half initialised. I could pull the loop into a shared helper, but that would also restructure the main-table load. I want that path to stay exactly as it is.

The UI tables are new to the load path, and every language may not ship one yet. For that reason I only read the UI rows when FetchRows returns a table. If it returns null, _dic_lang_ui stays empty and GetUIStr keeps its current behaviour of returning the key, rather than making Get fail for the whole game. Whether FetchRows returns null or throws for a missing file still has to be checked. If it throws, the tables must exist for every language before this ships. The main table's handling stays unchanged. I also document the field next to _dic_lang so its source is clear.

Example: suppose the EN UI table has a row with name "BTN_OK" and value "OK". Today GetUIStr("BTN_OK") returns "BTN_OK". Afterwards it returns "OK". A key absent from that table, such as "BTN_CANCEL", still returns "BTN_CANCEL". A test should pin down both of these cases, plus the case where the UI table is missing, in which GetUIStr returns its key while Get keeps working. The Get overloads and Format only look keys up in _dic_lang, though their first call also loads the UI table through initialize.

@@ -18,6 +18,10 @@
         /// check for that first.
         /// </summary>
         private static Dictionary<string, string> _dic_lang = null;
+        /// <summary>
+        /// Maps each UI text key to its display text, read from the table named by getUICsvName.
+        /// initialize fills it together with _dic_lang.
+        /// </summary>
         private static Dictionary<string, string> _dic_lang_ui = null;
 
         /// <summary>
@@ -68,6 +72,19 @@
             }
 
             _dic_lang_ui = new Dictionary<string, string>();
+
+            // UI rows use the same name/value columns. A missing UI table leaves the dictionary
+            // empty, so GetUIStr keeps returning its key.
+            DataTable ui_table = CSVService.getInstance().FetchRows(getUICsvName(), null);
+            if (ui_table != null)
+            {
+                int nUIRow = ui_table.getRowCount();
+                for (int nR = 0; nR < nUIRow; ++nR)
+                {
+                    DataRow row = ui_table.getDataRow(nR);
+                    _dic_lang_ui[row.getString("name")] = row.getString("value");
+                }
+            }
         }
 
         /// <summary>
